A set of distribution system types can be walked backwards only by fetching the reverse iterator and driving it by hand; foreach always goes forward. Callers who want the last element first have to write their own MoveNext and Current loop. Let them use an ordinary foreach over the set in reverse order, while plain foreach and both existing iterators keep behaving as they do now.

The set already has everything needed to walk backwards: one method returns a new DistributionSysTypeSetIteratorReverse built on the set. What it returns is an enumerator, though, and foreach wants something with a GetEnumerator method. The comment above the set's GetEnumerator says as much: foreach walks forward, and ReverseIterator must be called directly for the other direction. So the two directions are not equally convenient, and the reverse one pushes callers into a manual loop with a cast on Current and their own cleanup.

The smallest thing that closes the gap is an enumerable whose GetEnumerator returns the set's ReverseIterator. I add a Reversed method on the set that returns such a view, typed as the non-generic System.Collections.IEnumerable, because DistributionSysTypeSetIterator is a non-generic IEnumerator. The view is a small internal class holding only a reference to the set. I considered making the iterator itself enumerable by returning itself from a GetEnumerator, but then a second foreach over the same object would share one cursor with the first. A switch on the set that changes what GetEnumerator returns would be worse, since one caller could flip the direction under another.

Take a set whose native order is A, B, C. Today foreach over the set gives A, B, C, and writing foreach over set.ReverseIterator() does not compile, because the iterator class is declared as an IEnumerator and has no GetEnumerator as far as its declaration tells. With the change, foreach over set.Reversed() should give C, B, A, and foreach over the set itself still goes through the same GetEnumerator. An element type can be written in the loop header just as before, since foreach inserts the cast from object.

The view copies nothing, so it follows the set: if elements change between two loops over the same view, the second loop sees the new contents, because each GetEnumerator call asks for a new iterator. That also makes nested loops over one view independent of each other. For an empty set the view simply hands over to the reverse iterator, so the result is whatever that iterator gives for an empty set, probably no elements. Cleanup comes along too: for a non-generic enumerator, foreach checks at run time for IDisposable and disposes it, which probably applies here through APIObject. Going through the virtual ReverseIterator rather than constructing the reverse iterator directly means a subclass that overrides it is respected.

The comment above GetEnumerator would become false, so it now points to Reversed. A test should check that Reversed yields the exact opposite of the forward order on a set with several elements, that an empty set yields nothing, that looping over the same view twice gives the full sequence both times, and that plain foreach still runs forward.

@@ -96,7 +96,15 @@
             return new DistributionSysTypeSetIteratorReverse(this);
         }
         /// <summary>
-        /// foreach therefore walks forward; ReverseIterator must be called directly for the other
+        /// Returns a view of this set for use in foreach that walks in the order of
+        /// ReverseIterator. The view copies no elements, so it follows later changes to the set.
+        /// </summary>
+        public virtual System.Collections.IEnumerable Reversed()
+        {
+            return new DistributionSysTypeSetReverseView(this);
+        }
+        /// <summary>
+        /// foreach over the set therefore walks forward; use foreach over Reversed for the other
         /// direction.
         /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator()
@@ -127,6 +135,24 @@
             }
         }
 #endregion
+    }
+
+    /// <summary>
+    /// Enumerable returned by DistributionSysTypeSet.Reversed. Each enumeration gets its own
+    /// reverse iterator, so loops over the same view do not share a cursor.
+    /// </summary>
+    internal sealed class DistributionSysTypeSetReverseView : System.Collections.IEnumerable
+    {
+        private readonly DistributionSysTypeSet m_pContainer;
+
+        internal DistributionSysTypeSetReverseView(DistributionSysTypeSet pContainer)
+        {
+            m_pContainer = pContainer;
+        }
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return m_pContainer.ReverseIterator();
+        }
     }
 
     /// <summary>
